Linked bitmap background colour groups drift apart when a change pushes a linked group past either end of the 0 to 255 channel. The wrap subtracts or adds 255, so going up past 255 skips 0 and going down past 0 skips 255. Two groups that were one step apart can collapse onto the same value. The edited group also stores whatever number arrives, even one outside the channel. Every Current value this converter writes should wrap over the full 256-value channel, so that linked groups keep their relative offsets and no stored value leaves 0..255.

When a background colour slot is edited, `CurrenValueToJSON` finds the group whose `Data.id` matches `command_option[1]`. It computes `valueDiff` as the new value minus the old one and writes the new value into `Current[command_option_0_int]` for that port. If the link id matches and the link value is 1, every other group is shifted by the same `valueDiff`. The comment on that loop states the intent: linked groups move together so their relative offsets hold.

The wrap used to keep the shifted values in range does not serve that intent. Anything above 255 has 255 subtracted, and anything below 0 has 255 added. A colour channel from 0 to 255 holds 256 distinct values, so the modulus should be 256. With 255, going up from 255 lands on 1 instead of 0, and going down from 0 lands on 254 instead of 255. Each direction skips one end of the range.

A small example shows the damage. Group A is at 0, group B is at 255 and the groups are linked. The user sets A to 1, so `valueDiff` is 1. B becomes 256 and then 256 − 255 = 1. Now both groups sit at 1, and the offset between them is gone. With a 256 wrap, B becomes 0. The offset of −1, which is 255 modulo 256, survives. The examples in the existing comment read the same way under the new rule: 250 + 10 = 260 becomes 4 rather than 5, and 3 − 10 = −7 becomes 249 rather than 248.

The edited group has a related gap. It stores `int.Parse(command_data[1])` unchanged, so an entry of 256 or −1 is written as is, while the linked groups next to it are folded back into range. I want one rule for every value this method writes. The edited group's new value goes through the same wrap before it is stored and before `valueDiff` is computed from it.

That order matters, and I checked that it does not change where the linked groups end up. Suppose A is at 250, B is at 100, and the entry for A is 256. Today A stores 256, `valueDiff` is 6 and B becomes 106. After the change, A stores 0, `valueDiff` is 0 − 250 = −250 and B becomes 100 − 250 = −150, which wraps to 106. B gets the same value, and A now holds a valid channel value instead of 256. Because the wrap is modular, computing the difference from the wrapped value gives the same linked results as computing it from the raw one.

I am putting the wrap in one private static helper instead of repeating the if/else chain in two places. The helper computes the offset from the channel minimum modulo the range, adds the range when the remainder is negative, and adds the minimum back. A plain C# `%` can return a negative result, so the correction step is needed. Unlike the current single subtract or add, the helper handles a value of any size. That matters if saved data already holds an out-of-range Current value and a shift pushes it further.

The channel bounds become private constants at the top of the class, with the range derived as max − min + 1. The 256 then follows from the 0 and 255 that describe the data and is not a separate magic number beside them. The constants are private, so no other converter or factory sees a new name. `Create` keeps its signature, and the ICP_V4, MSD_V4 and MSD_V6 converter factories keep registering it for `property/bitmap/background_color.json` exactly as they do now.

The code itself suggests another route: keep the if/else and change 255 to 256 in both branches. That would fix the skipped endpoint but would still handle only one overflow, and it would leave the edited group unwrapped. Clamping to 0 and 255 would be worse. Once one linked group hits a bound and stops while the others keep moving, their offsets are lost, which is exactly what the link is meant to prevent.

I am leaving the bare `int.Parse(command_data[1]);` statement inside the `linkValue == 1` branch alone. It looks redundant, but when no group matches, `jsonGroupIndex` is negative, the earlier parse never runs, and this line is what makes a non-numeric value throw. Removing it would change which inputs raise an exception, and that is not part of this fix. The early return for a two-element `command_option` and the link value check also stay as they are.

`JsonToAPIData` needs no change. It reads the stored `Current` values back into `command_data`, and after the change every group value that `CurrenValueToJSON` writes is inside 0..255. No consumer of the API data can see a value it could not see before, except that out-of-range group values written by `CurrenValueToJSON` no longer appear there.

Two comments have to change with the code. The comment on the linked loop currently promises the 255 wrap and its examples 5 and 248, so it is rewritten with the 256 wrap and the results 4 and 249. A short comment on the edited group's assignment explains why that value is wrapped too. The helper gets its own comment that states both ends are kept: 256 becomes 0 and −1 becomes 255.

A test should cover several cases. First, linked groups at 0 and 255, with the first set to 1, should leave the second at 0. Second, a linked group at 250 shifted by +10 should read 4, and one at 3 shifted by −10 should read 249. Third, an edited entry of 256 for a linked group should store 0 while its neighbours move to the same values they reach today. Fourth, a shift that lands exactly on 255 or 0 should keep that value. Finally, a two-element option should still touch only the matched group.

@@ -6,6 +6,11 @@
 {
     class IDKJSONConvertPatternBitmapBackgroundColor
     {
+        // Each background colour slot holds one 8-bit channel, 0 to 255 inclusive.
+        private const int ChannelMinValue = 0;
+        private const int ChannelMaxValue = 255;
+        private const int ChannelRange = ChannelMaxValue - ChannelMinValue + 1;
+
         public static IDKJSONConvertPattern Create()
         {
             return new IDKJSONConvertPattern((jsonData, portIndex, propertyData) =>
@@ -32,9 +37,12 @@
             int valueDiff = 0;
             if (jsonGroupIndex >= 0)
             {
-                int newValue = int.Parse(command_data[1]);
-                valueDiff = newValue - (int)jsonData.Number[jsonGroupIndex].Param[portIndex].Current[command_option_0_int];
-                jsonData.Number[jsonGroupIndex].Param[portIndex].Current[command_option_0_int] = int.Parse(command_data[1]);
+                // The edited group follows the same wrap as the linked groups, so no value
+                // outside the channel is ever stored.
+                int newValue = WrapChannelValue(int.Parse(command_data[1]));
+                int oldValue = (int)jsonData.Number[jsonGroupIndex].Param[portIndex].Current[command_option_0_int];
+                valueDiff = newValue - oldValue;
+                jsonData.Number[jsonGroupIndex].Param[portIndex].Current[command_option_0_int] = newValue;
             }
 
             // A two-element option carries no link id, so only the matched group is updated.
@@ -57,26 +65,29 @@
                         if (jsonGroupIndex != index)
                         {
                             // Linked groups shift by the same difference so their relative offsets
-                            // hold. The result wraps by 255: 250 + 10 = 260 becomes 5, and 3 - 10
-                            // = -7 becomes 248.
+                            // hold. The result wraps around the 256-value channel: 250 + 10 = 260
+                            // becomes 4, and 3 - 10 = -7 becomes 249.
                             int value = (int)jsonData.Number[index].Param[portIndex].Current[command_option_0_int] + valueDiff;
-                            int result = value;
-                            if (value > 255)
-                            {
-                                result = value - 255;
-                            }
-                            else if (value < 0)
-                            {
-                                result = value + 255;
-                            }
-
-                            jsonData.Number[index].Param[portIndex].Current[command_option_0_int] = result;
+                            jsonData.Number[index].Param[portIndex].Current[command_option_0_int] = WrapChannelValue(value);
                         }
                     }
                 }
             }
 
             return jsonData;
+        }
+
+        private static int WrapChannelValue(int value)
+        {
+            // Modular wrap over the whole channel keeps both ends reachable: 256 becomes 0 and
+            // -1 becomes 255, however far the value lies outside the range.
+            int offset = (value - ChannelMinValue) % ChannelRange;
+            if (offset < 0)
+            {
+                offset += ChannelRange;
+            }
+
+            return ChannelMinValue + offset;
         }
 
         private static BRIVIRIOPropertyAPIData[] JsonToAPIData(string[] ports, dynamic jsonData)
